Let calling code change the sound file of a single trading event on ReportSoundType. Today a file can only be looked up by event key. Replacing one means copying everything into a UserSettings, changing a field and assigning it all back, and the rollback and position-modify events cannot be changed even that way. Looking up a key should stay exactly as it is, including null for a key with no entry. Assigning a file by key should work for every event on both sides, and a key that names no event should be refused with an ArgumentOutOfRangeException.

The class keeps one file name per event key in the reports dictionary, and the indexer over it has only a getter. By the comment on the dictionary, just two things write it: the constructor, which fills in defaults, and the Settings setter, which applies a whole UserSettings. So code that holds this object and wants a different sound for one event has no direct way to ask for it.

The detour through Settings is heavy for that purpose. It copies the dictionary entries, the on/off switch and five named files out, and then writes all of them back for the sake of one string. It also does not reach everything. The constructor comment says that Settings never reads or writes the buy rollback and buy modify keys, so both stay at the DecodeString239 value for the life of the object. No outside caller can alter them.

The natural place for the missing half is the indexer itself. It already takes the event key and returns the file name, so assigning through it needs no new vocabulary. I considered extending Settings to carry the missing keys, but that means new fields on UserSettings, which is a saved type, and it would still leave callers making a full round trip to change one sound. Exposing the dictionary would let anyone remove entries as well, which is more than is wanted.

The open question is what to do with a key that names no event. The getter answers null for it, and reading should go on doing that. Writing is different: an entry stored under a mistyped number would never be picked up by the event it was meant for, and the caller would simply hear the old sound. I prefer to refuse the assignment with ArgumentOutOfRangeException, so that the mistake shows at the line that makes it.

Testing for a known key by ContainsKey alone is almost right, but not quite. The constructor seeds POS_ROLLBACK_BUY and POS_MODIFY_BUY, while POS_ROLLBACK_SELL and POS_MODIFY_SELL get no default at all. A bare lookup would reject those two, although they are real events and the very ones that most need a way to be given a file. I therefore accept them by name next to the dictionary check. I do not give them a default, because that would change what reading them returns today, and that is a separate decision.

Take key 1000, which the indexer comment gives as POS_OPEN_MARKET_SELL. Reading it returns its stored file, and assigning "fill.wav" to it does not compile today because there is no setter. With the setter, the same assignment stores the name and the next read returns "fill.wav". Key 999 reads as null now and still reads as null afterwards, but assigning to it throws and stores nothing. POS_MODIFY_SELL reads as null until a caller assigns it, and then returns what was assigned.

A null file name is stored as given. The getter already returns null for a missing entry, so readers have to cope with it, and refusing null here would add a rule nobody asked for. Existing callers are unaffected: BaseApplication plays report sounds with PlayReportSound and the report's id, which only reads. A replaced rollback or position-modify file lives only as long as the object, since the snapshot does not carry it, and I want the constructor comment to say that applying a UserSettings leaves it alone. The comments that call the indexer read-only, or limit who writes the dictionary, have to change too.

A test should assign a file to a seeded key and read it back, and check that a neighbouring key keeps its default. It should do the same for both sell keys that start without an entry, confirming that they read as null first. It should also assign to 999, expect the exception, and verify that 999 still reads as null. Finally, it is worth replacing the buy rollback file, assigning a UserSettings, and checking that the replacement survives.

@@ -1,7 +1,8 @@
 /*
  * Maps numeric trading-event keys to sound file names and plays them through the utils sound
  * helpers, behind one on/off switch. The constructor fills the reports dictionary with default
- * file names, and the indexer reads from it, returning null for any key that has no entry. The
+ * file names. The indexer reads from it, returning null for any key that has no entry, and
+ * replaces the file of one event at a time, refusing keys that name no event. The
  * Settings property copies the dictionary entries, the switch and five of the six named sound
  * files into a new UserSettings and back again, so a saved UserSettings can be reapplied by
  * assigning it. Each Play method checks soundOn before it hands a file name to a helper, so
@@ -398,9 +399,9 @@
         }
 
         /// <summary>
-        /// Holds one file name per event key. Only the constructor and the Settings setter write
-        /// it; the indexer is its only reader, and PlayReportSound and the Settings getter both go
-        /// through the indexer.
+        /// Holds one file name per event key. The constructor, the Settings setter and the indexer
+        /// write it; the indexer is also its only reader, and PlayReportSound and the Settings
+        /// getter both go through the indexer.
         /// </summary>
         private Dictionary<int, string> reports = new Dictionary<int, string>();
         /// <summary>
@@ -411,8 +412,9 @@
         /// </summary>
         public ReportSoundType()
         {
-            // These two keys get their values only here, because Settings never reads or writes
-            // them, so they stay at their defaults unless reports is changed by other code.
+            // Settings never reads or writes these two keys, so they keep the defaults given here
+            // until the indexer replaces them, and applying a UserSettings leaves such a
+            // replacement alone.
             reports[POS_ROLLBACK_BUY] = StringTable.DecodeString239();
             reports[POS_MODIFY_BUY] = StringTable.DecodeString239();
 
@@ -487,9 +489,23 @@
         }
 
         /// <summary>
-        /// The indexer is read-only and uses ContainsKey, so an unknown key yields null instead of
-        /// a KeyNotFoundException. For example, this[1000] returns the POS_OPEN_MARKET_SELL file,
-        /// while this[999] returns null.
+        /// True for every event constant of this class. The constructor seeds all of them except
+        /// the sell rollback and sell modify keys, so those two are named here and can be given a
+        /// file although they start without an entry.
+        /// </summary>
+        private bool IsReportKey(int key)
+        {
+            return reports.ContainsKey(key)
+                || key == POS_ROLLBACK_SELL
+                || key == POS_MODIFY_SELL;
+        }
+
+        /// <summary>
+        /// Reading uses ContainsKey, so an unknown key yields null instead of a
+        /// KeyNotFoundException. For example, this[1000] returns the POS_OPEN_MARKET_SELL file,
+        /// while this[999] returns null. Writing replaces the file of that one event and leaves
+        /// the others alone; a key that names no event, such as 999, throws an
+        /// ArgumentOutOfRangeException, because a file stored there would never be used.
         /// </summary>
         public string this[int key]
         {
@@ -499,6 +515,12 @@
                     return null;
                 return reports[key];
             }
+            set
+            {
+                if (!IsReportKey(key))
+                    throw new ArgumentOutOfRangeException("key");
+                reports[key] = value;
+            }
         }
     }
 }
